In manual setup the password page lets the user move on to the finish page whatever is in the network name, including nothing at all or a name longer than the 32 bytes Wi-Fi allows. Such a name can never match a real network, so the mistake should be stopped here.

Next should be unavailable in manual setup while the name is blank or too long, and should follow the name as it is typed. If something was entered but cannot be used, an optional message object, assignable in the inspector, should appear. An untouched empty field should not complain. Auto setup must stay as it is.

GetNextPage treats the two setup modes very differently. In auto setup it ends in base.GetNextPage() only after its own conditions have been passed. In manual setup it falls through to the FinishPage lookup with no condition at all. Hide then copies the name into currentSsid exactly as it stands, so an empty string or an impossible name is handed over as though the user had chosen it.

A Wi-Fi network name is at most 32 bytes, not 32 characters, and that matters here because names need not be Latin. A name of 17 Cyrillic letters looks short, yet takes 34 bytes in UTF-8 and cannot exist as a network. Counting characters would accept it, so I measure the UTF-8 byte count. I also refuse names made only of whitespace. They are technically possible, but on this page a stray space is far more likely than a network called by one. Leading and trailing spaces around real text are left alone, because they can be part of a genuine name and Hide stores the text untrimmed.

The name to judge has to be the one that will be stored. Hide picks the input field's text when that field is active and the label's text otherwise, and in manual setup EditSsid can flip between the two. If the check always read the input field, it could approve one string while Hide stores another. So I move that choice into one helper and let Hide, the Next check and the message all use it. The value written to currentSsid is the same as before.

Blocking alone is not enough, because the button has to react while the user types. UpdateSsid already asks SetupPages to update its view when the selection changes, and typing needs the same. I subscribe to the input field's onValueChanged in Show, after the fixed values have been filled in, and unsubscribe in Hide. In auto setup the handler returns at once, since an SSID result also writes into the input field and should not cause extra view updates halfway through. EditSsid needs a view update too, as flipping the visible field can change the verdict without any typing.

For the message I considered reusing errorName, which already stands for a bad name. But auto setup reads errorName.activeSelf when deciding whether Next is allowed, so a flag left over from manual typing could block a perfectly good scanned network, or clearing it could release a bad one. A separate object keeps the modes apart. It is optional: with nothing assigned, the page still blocks Next and simply shows no text. ToggleMode refreshes it, so it is recomputed whenever the visible field is set, and it is always off in auto setup.

Some values make the difference plain. With an empty input field in manual setup, GetNextPage returns the finish page today; under the new check it returns null, and the message stays hidden because nothing has been entered. With 33 Latin letters it also returns the finish page today; afterwards it returns null and the message shows. "MyHomeInternet" is 14 bytes and leads to the finish page both before and after.

FinishPage returns to PasswordPage as its previous page in manual setup, and that path only looks the page up, so it is not touched by the condition. What I still have to check is that SetupPages asks for the next page again after this page has refreshed, so that Next starts out unavailable on an empty field. The auto branch already returns null to block progress, so the framework probably handles that answer properly.

Tests should pin the boundary: 32 Latin letters pass, 33 do not, 16 Cyrillic letters pass and 17 do not. They should also cover an empty name and a single space, both blocked, with the message shown only for the space. One more case should flip EditSsid with a bad typed name and a good label, and confirm that the verdict follows the visible one. A last case should confirm that auto setup never shows the new message.

@@ -2,7 +2,8 @@
  * Setup page for entering Wi-Fi credentials. In auto setup the SSID comes from the device or from
  * the network chosen in WiFiSelectPage, and progress is blocked while the network is 5G, has an
  * invalid name or is missing. In manual setup the SSID is typed in and Next goes straight to the
- * finish page. Hide writes the visible SSID and the password into WiFiSetup, where WifiCheck reads
+ * finish page, provided the name is not blank and fits into 32 bytes. Hide writes the visible SSID
+ * and the password into WiFiSetup, where WifiCheck reads
  * them. The static isCanConnect carries the last connection result back so Show can display the
  * connection error.
  */
@@ -29,6 +30,8 @@
         public GameObject errorText;
         public GameObject errorConnectText;
         public GameObject errorName;
+        // Optional: shown in manual setup while the entered name cannot be used.
+        public GameObject errorManualSsid;
         public Page previousManualSetupPage;
 
         bool _editMode;
@@ -45,6 +48,8 @@
                 ssidInputField.text = "MyHomeInternet";
                 passwordInputField.text = "YOUR_WIFI_PASSWORD";
             }
+
+            ssidInputField.onValueChanged.AddListener(OnSsidTyped);
         }
 
         public void EditSsid()
@@ -57,6 +62,8 @@
             }
 
             ToggleMode(!_editMode);
+            // The other field is visible now, so Next may have to change with it.
+            Singleton<SetupPages>.I.UpdateView();
         }
 
         public override void Refresh()
@@ -108,14 +115,16 @@
             ssidInputField.gameObject.SetActive(isEdit);
             ssidText.gameObject.SetActive(!isEdit);
             _editMode = isEdit;
+            UpdateManualSsidError();
         }
 
         public override void Hide()
         {
             base.Hide();
+            ssidInputField.onValueChanged.RemoveListener(OnSsidTyped);
             // The SSID is taken from whichever field is visible, so typed and selected names both
             // reach WiFiSetup.
-            Singleton<WiFiSetup>.I.currentSsid = (ssidInputField.gameObject.activeSelf ? ssidInputField.text : ssidText.text);
+            Singleton<WiFiSetup>.I.currentSsid = GetVisibleSsid();
             Singleton<WiFiSetup>.I.currentPassword = passwordInputField.text;
         }
         
@@ -148,7 +157,48 @@
                 }
                 return base.GetNextPage();
             }
+            // In manual setup Next stays blocked until the name could belong to a real network.
+            if (!IsUsableSsid(GetVisibleSsid()))
+            {
+                return null;
+            }
             return Singleton<SetupPages>.I.GetPage<FinishPage>();
+        }
+
+        // Wi-Fi limits a network name to 32 bytes, not 32 characters.
+        const int MaxSsidBytes = 32;
+
+        static bool IsUsableSsid(string ssid)
+        {
+            return !string.IsNullOrWhiteSpace(ssid)
+                && System.Text.Encoding.UTF8.GetByteCount(ssid) <= MaxSsidBytes;
+        }
+
+        string GetVisibleSsid()
+        {
+            return ssidInputField.gameObject.activeSelf ? ssidInputField.text : ssidText.text;
+        }
+
+        void OnSsidTyped(string value)
+        {
+            // In auto setup the field is only filled by UpdateSsid, which updates the view itself.
+            if (Singleton<WiFiSetup>.I.isAutoSetup)
+            {
+                return;
+            }
+            UpdateManualSsidError();
+            Singleton<SetupPages>.I.UpdateView();
+        }
+
+        void UpdateManualSsidError()
+        {
+            if (errorManualSsid != null)
+            {
+                // An empty field only blocks Next; the message waits until something is entered.
+                string ssid = GetVisibleSsid();
+                errorManualSsid.SetActive(!Singleton<WiFiSetup>.I.isAutoSetup
+                    && !string.IsNullOrEmpty(ssid) && !IsUsableSsid(ssid));
+            }
         }
 
         public void ScanQRCode()
